The account switcher test never checks what happens after the add attempt with nothing filled in, nor that refused attempts leave the current account signed in and create nothing. It should cover this, and that a newly created account is listed and can be switched away from, so regressions there get caught.

The add-account part of this test makes four attempts in a row, and the first of them, with no name or email typed, is followed by no assertion at all. The comment announces it, but any outcome short of an exception passes. The two refused emails are checked only through StatusMessage, so a view model that showed the right text and still created or signed in an account would pass too. After the successful attempt only the signed-in name is compared; nothing shows that the switcher itself knows the new account.

I take the signed-in name before the first attempt and compare against it after the blank attempt and again after the two refusals. The blank attempt also has to leave the switcher open. I do not assert a message for it, because I would only be guessing its wording. For leftovers I prefer reopening the switcher and counting over reading the accounts server's JSON file: the list is what the user sees, and the test then stays independent of how the server stores accounts. The query is set to an empty string before counting, since a search typed earlier probably survives reopening and would hide entries.

Take the address without a dotted domain. If the view model reported "Enter a valid email address." but created the account anyway, the present lines could still pass as long as the last attempt ended on the expected name. With the new lines the reopened list would hold four entries instead of three and the count fails. If the refusal wrongly signed in, the name comparison right after it fails first.

The last step searches for the earlier account and presses Enter, which pins that a freshly created account can be left again. The switch finishes on the dispatcher, so it goes through SpinUntil rather than an immediate comparison. It also ends the test with the switcher closed, which matters because the view model is probably shared with other tests.

@@ -123,19 +123,37 @@
         Assert.False(vm.IsOpen);
 
         await vm.OpenAsync();
+        var previous = AuthService.Instance.AccountName!;
         // The first call comes before a name or email is set. The next two refuse an email already
         // in use and one without a dotted domain. The last creates the account and signs in with
         // it.
         await vm.AddAccountCommand.ExecuteAsync(null);
+        Assert.Equal(previous, AuthService.Instance.AccountName);
+        Assert.True(vm.IsOpen);
         (vm.NewName, vm.NewEmail) = ("Sam Ortiz", "lee@acme.test");
         await vm.AddAccountCommand.ExecuteAsync(null);
         Assert.Equal("An account with this email already exists.", vm.StatusMessage);
         vm.NewEmail = "sam@acme";
         await vm.AddAccountCommand.ExecuteAsync(null);
         Assert.Equal("Enter a valid email address.", vm.StatusMessage);
+        // The refusals leave the earlier account signed in.
+        Assert.Equal(previous, AuthService.Instance.AccountName);
         vm.NewEmail = "sam@acme.test";
         await vm.AddAccountCommand.ExecuteAsync(null);
         Assert.Equal("Sam Ortiz", AuthService.Instance.AccountName);
+
+        // Reopened, the switcher lists the two starting accounts and the new one, so the refused
+        // attempts created nothing.
+        await vm.OpenAsync();
+        vm.SearchQuery = "";
+        Assert.Equal(3, vm.FilteredAccounts.Count);
+        Assert.Contains(vm.FilteredAccounts, a => a.Name == AuthService.Instance.AccountName);
+        // Enter on the earlier account's name switches back from the new one.
+        vm.SearchQuery = previous;
+        window.GetVisualDescendants().OfType<TextBox>().First().Focus();
+        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        Assert.True(SpinUntil(() => AuthService.Instance.AccountName == previous));
+        Assert.False(vm.IsOpen);
         server.Kill();
     }
 
